Importing button bars and lists loses parts of what their activators say. Custom properties of an activator only survive when its action is an internal one; buttons that navigate, open a drop-down or have no action come out without them. A button that has both an action and child entries loses its drop-down. When both bars hold a different button of the same name, everything lands on the first one. Each activator should arrive complete and on its own button, with the drop-down linked whenever the workflow contains its menu, so an imported application matches its source.

The import of activators takes one of two routes for a button. If the action is null and there are children, it is handled as a drop-down; in every other case it goes to ImportEdge, which looks at the action type and nothing else. That either-or decision is the root of most of the loss, because an activator carries three things that do not depend on one another: its own custom properties, an action and children.

The custom properties are the clearest case. The only place that copies jsonActivator.CustomProperties onto the start item is ImportInternalAction. For "route" and "quickMenu" the endpoint importer receives the start item and the action, not the activator, so it has no way to carry the activator's properties over. The drop-down path never touches them, and a null action makes ImportEdge return before anything happens.

Take a button "Open" in a view "Orders", with a "route" action and one custom property on the activator. Under the present lines the switch calls ImportEndpointFromAction with the button and the action, and the property disappears without any issue being raised. Under the new lines ImportActivator first copies the property onto the button and then makes exactly the same endpoint call. If the action type were "internal", the property would reach the button today as well, so the difference rests purely on the action type, and nothing justifies that.

The children go missing in a similar way. Suppose "Export" has an "internal" action and the children "Csv" and "Pdf". Today the condition fails on its first half, since the action is not null, so only an action view called "Export" is created. If the workflow contains a menu called "Orders:Export", it stays unlinked and even keeps that raw composite name. With the new lines the action view is still created first, and then the menu is found, renamed to the translated text, linked to the button, and its entries "Csv" and "Pdf" are imported by name.

I want the two steps to be separate calls rather than a third branch for the combined case. ImportActivator deals with properties and action, and ImportDropDown deals with children. A button with neither runs through both and only its properties are copied. A pure drop-down gets its properties and then its menu, and a pure action button gets no menu. That covers all four combinations without spelling them out, and for the two that work today the workflow items are added in the same order as before.

Pairing by name is the third gap, and copying more data makes it matter more. The buttons of the Topbar and the Viewbar are put into one list and each activator is matched with FirstOrDefault on barView.Buttons. Distinct only drops activators that compare equal, so two different activators called "More" both resolve to the first "More" button. The second button receives nothing, and the first would now also collect the properties of both.

The menus do not have this problem, which is telling. As soon as a menu is linked it is renamed, so a second lookup for "Orders:More" moves on to the next menu of that name. With two buttons and two menus called "More", the present lines therefore start both menu edges at the first button. I take the same approach for buttons: a working copy of the list from which each matched button is removed, so the second activator gets the second button and the second menu hangs where it belongs.

This relies on the buttons in the workflow being in the same order as the activators, Topbar before Viewbar. That is probably so, since they come from the same JSON, but it still has to be checked. If the workflow has only one "More" button for two activators, the working copy runs out, and I fall back to the first button of that name in barView.Buttons. That is today's result, so no edge that is imported now goes missing.

Lists need a little care. Only the first activator becomes an edge, and I leave that rule alone. Its properties now reach the list for every action type, as they already do for an internal action. I do not import its children, though. Menus are looked up under view and button name, so a list activator "More" could claim the menu of a bar button "More" in the same view, and the button would then find it already renamed. Keeping drop-downs to buttons avoids that.

Menu entries go through ImportActivator too, so an entry that navigates keeps its own properties just like a button does. An entry with children of its own still has those ignored. The composite name has only one level below the view, so there is no name under which a nested menu could safely be looked up, and inventing one would be guesswork about how the menus are created.

One small trap is the children count. Today it is only read when the action is null, because the condition stops early otherwise. The new lines read it for every button, so a null list on an action button would throw where it does not at present. The pattern match on Children lets null and empty both mean that there is no drop-down. A missing menu remains a silent skip as it is now, but the button's action and properties are imported by that point.

A button can now add issues from its own action and from each menu entry, so I pass one list through the private methods instead of having each build an array for its caller to append. The order of issues follows the order of the import, as before. The workflow importer passes the same workflow to the constructor and to ImportEdges and adds the returned issues to its own list; that contract stays as it is, since only private signatures change.

Two assumptions about other code deserve a check. One is that ImportCustomProperties copes with a button whose action is a route or absent; it already receives the same kind of arguments for internal actions, so this is probably fine. The other is that a button may have two outgoing edges, one to an action view and one to a menu. Nothing here forbids it, but whatever later reads the workflow should be checked to make sure it does not simply take the first edge.

Tests should cover a "route" button, a pure drop-down and an action-less button, each with a custom property that must end up on the button. One more should import an "internal" button with children and expect two edges from the button, with the menu renamed and its entries linked. A last pair should use two different "More" activators, once with two buttons, where each edge starts at its own button, and once with a single button, where both attach to it as they do today. A list activator with children should leave the bar button's menu untouched.

@@ -3,7 +3,9 @@
  * already populated workflow. ImportEdges matches each JSON view to a workflow item by name and
  * dispatches on the pair of types. Navigation targets go through EndpointImporter, and other
  * actions become new ActionView items linked by a WebEdge. Issues from mode conversion and
- * endpoint resolution are collected and returned rather than thrown. New edges and items go into
+ * endpoint resolution are collected and returned rather than thrown. An activator's custom
+ * properties land on the item it belongs to, whatever its action, and a button may lead to both an
+ * action and a drop-down menu. New edges and items go into
  * the workflow given to the constructor.
  */
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             var view = workflow.Items.FirstOrDefault(v => v.Name == jsonView.Name);
             if (view is Entities.List listView && jsonView is Json.List jsonListView)
             {
-                issues.AddRange(ImportListViewEdges(listView, jsonListView));
+                ImportListViewEdges(listView, jsonListView, issues);
             }
             else if (view is Entities.TabBar barView && jsonView is Json.TabBar tabBar)
             {
@@ -61,21 +63,21 @@
             // whichever branch above ran.
             if (view is Entities.BarView buttonView && jsonView is Json.BarView buttonGroup)
             {
-                issues.AddRange(ImportButtonEdges(buttonView, buttonGroup));
+                ImportButtonEdges(buttonView, buttonGroup, issues);
             }
         }
 
         return issues.ToArray();
     }
 
-    private ImportIssue[] ImportListViewEdges(Entities.List view, Json.List jsonView)
+    private void ImportListViewEdges(Entities.List view, Json.List jsonView, List<ImportIssue> issues)
     {
         // Only the first activator of a list becomes an edge, and a list with no activators yields
-        // no issues.
-        if (jsonView.Activators.Count == 0) return [];
-
-        var jsonActivator = jsonView.Activators.First();
-        return ImportEdge(view, jsonActivator);
+        // no issues. Children of the activator are not imported: menus are looked up by view and
+        // button name, so a list could otherwise claim the menu of a button with the same name.
+        if (jsonView.Activators.Count == 0) return;
+
+        ImportActivator(view, jsonView.Activators.First(), issues);
     }
 
     private void ImportTabBarEdges(Entities.TabBar tabBar, Json.TabBar jsonView)
@@ -106,7 +108,7 @@
         }
     }
 
-    private ImportIssue[] ImportButtonEdges(Entities.BarView barView, Json.BarView view)
+    private void ImportButtonEdges(Entities.BarView barView, Json.BarView view, List<ImportIssue> issues)
     {
         var buttons = new List<Activator>();
         if (view.Topbar != null)
@@ -114,38 +116,38 @@
         if (view.Viewbar != null)
             buttons.AddRange(view.Viewbar.Activators);
 
-        var issues = new List<ImportIssue>();
+        // Both bars may hold a button of the same name. A matched button leaves this list, so the
+        // next activator of that name gets the next button.
+        var unmatchedButtons = barView.Buttons.ToList();
 
         // Activators that compare equal under Activator's equality are imported once, even if both
         // bars list them.
         foreach (var jsonActivator in buttons.Distinct())
         {
-            var button = barView.Buttons.FirstOrDefault(b => b.Name == jsonActivator.Name);
+            // When a name has more activators than buttons, the first button of that name takes
+            // the remaining ones.
+            var button = unmatchedButtons.FirstOrDefault(b => b.Name == jsonActivator.Name)
+                         ?? barView.Buttons.FirstOrDefault(b => b.Name == jsonActivator.Name);
             if (button == null) continue;
-
-            // A button with no action but with children is a drop-down. A button with an action,
-            // or with neither action nor children, goes through ImportEdge, which returns nothing
-            // when the action is null.
-            if (jsonActivator.Action == null && jsonActivator.Children.Count > 0)
-            {
-                issues.AddRange(ImportDropDownButtonEdge(barView.Name, button, jsonActivator));
-            }
-            else
-            {
-                issues.AddRange(ImportEdge(button, jsonActivator));
-            }
-        }
-
-        return issues.ToArray();
-    }
-
-    private ImportIssue[] ImportDropDownButtonEdge(string viewName, Button button, Activator jsonActivator)
-    {
+            unmatchedButtons.Remove(button);
+
+            // Action and drop-down do not exclude each other: a button may have either, both or
+            // neither, and each call ignores the part that is missing.
+            ImportActivator(button, jsonActivator, issues);
+            ImportDropDown(barView.Name, button, jsonActivator, issues);
+        }
+    }
+
+    private void ImportDropDown(string viewName, Button button, Activator jsonActivator, List<ImportIssue> issues)
+    {
+        if (jsonActivator.Children is not { Count: > 0 } children) return;
+
         // The context menu is looked up under the composite name view:button, e.g. "Orders:More".
-        // Without it the drop-down is skipped and no issue is reported.
+        // Without it the drop-down is skipped and no issue is reported. The menu is renamed once it
+        // is linked, so a second button of the same name finds the next menu.
         var contextMenu =
             _workflow.Items.FirstOrDefault(i => i is ContextMenu && i.Name == $"{viewName}:{button.Name}") as ContextMenu;
-        if (contextMenu == null) return [];
+        if (contextMenu == null) return;
 
         contextMenu.Name = Translations.ContextMenu;
         var webEdge = new WebEdge(_workflow)
@@ -155,26 +157,25 @@
         };
         _workflow.Items.Add(webEdge);
 
-        var issues = new List<ImportIssue>();
-
-        foreach (var childActivator in jsonActivator.Children)
+        foreach (var childActivator in children)
         {
             // Child activators are matched to menu items by name, and each edge starts at its menu
-            // item, not at the button.
-            var endButton = contextMenu.MenuItems.FirstOrDefault(b => b.Name == childActivator.Name);
-            if (endButton == null) continue;
-
-            issues.AddRange(ImportEdge(endButton, childActivator));
-        }
-
-        return issues.ToArray();
-    }
-
-    private ImportIssue[] ImportEdge(WorkflowItem startItem, Activator jsonActivator)
-    {
-        if (jsonActivator.Action == null) return [];
-
-        var issues = new List<ImportIssue>();
+            // item, not at the button. Children of a menu item are not imported.
+            var menuItem = contextMenu.MenuItems.FirstOrDefault(b => b.Name == childActivator.Name);
+            if (menuItem == null) continue;
+
+            ImportActivator(menuItem, childActivator, issues);
+        }
+    }
+
+    private void ImportActivator(WorkflowItem startItem, Activator jsonActivator, List<ImportIssue> issues)
+    {
+        // Activator properties land on the start item before the action is looked at, so items that
+        // navigate, open a drop-down or have no action at all keep them too.
+        _customPropertyImporter.ImportCustomProperties(startItem, jsonActivator.CustomProperties);
+
+        if (jsonActivator.Action == null) return;
+
         // "route" and "quickMenu" go to EndpointImporter. "internal" and any other type, including
         // unknown ones, become an ActionView.
         switch (jsonActivator.Action.Type)
@@ -185,18 +186,15 @@
                 break;
             case "internal":
             default:
-                issues.AddRange(ImportInternalAction(startItem, jsonActivator));
+                ImportInternalAction(startItem, jsonActivator, issues);
                 break;
         }
-
-        return issues.ToArray();
-    }
-
-    private ImportIssue[] ImportInternalAction(WorkflowItem startItem, Activator jsonActivator)
-    {
-        if (jsonActivator.Action == null) return [];
-
-        var issues = new List<ImportIssue>();
+    }
+
+    private void ImportInternalAction(WorkflowItem startItem, Activator jsonActivator, List<ImportIssue> issues)
+    {
+        if (jsonActivator.Action == null) return;
+
         // The action view takes the activator's name, else the action mode, else empty. For
         // example, Name null and Mode "delete" gives "delete".
         var actionView = new ActionView(_workflow)
@@ -220,13 +218,11 @@
 
         var webEdge = new WebEdge(_workflow) { StartItem = startItem, EndItem = actionView };
 
-        // Activator properties land on the start item, and action properties land on the new
-        // action view.
-        _customPropertyImporter.ImportCustomProperties(startItem, jsonActivator.CustomProperties);
+        // Action properties land on the new action view. ImportActivator has already put the
+        // activator's own properties on the start item.
         _customPropertyImporter.ImportCustomProperties(webEdge.EndItem, jsonActivator.Action.CustomProperties);
 
         _workflow.Items.Add(webEdge);
         _workflow.Items.Add(webEdge.EndItem);
-        return issues.ToArray();
     }
 }
